When a table option in a Redshift CREATE TABLE is malformed, error recovery can run past the SHOW, RESET or UNLOAD that opens the next statement. The parser then reports follow-on errors that have nothing to do with the real mistake. A malformed trailing optional clause has the opposite problem: recovery does not know the Redshift table attributes such as DISTSTYLE and SORTKEY, so valid attributes after it are swallowed. Recovery should stop at these places, so that one mistake costs as little of the script as possible. Scripts that parse cleanly must give the same result.

This code decides where the parser picks up again after a syntax error. Each override joins a Redshift set with the inherited one, and recovery skips tokens until it meets a member of the joined set. A token missing from the set costs the user everything up to the next member. A token that is too common in the set makes recovery stop in the wrong place. Improving the errors here therefore means choosing the members with more care.

The first gap is in TableOptionsFollows. It returns RSTableOptionsFollows plus the base set, and RSTableOptionsFollows holds only option keywords. The tokens BINDING, RESET, SHOW and UNLOAD already exist as a set in RSInitializerTokens, but its own summary says that the set exists only for OptionalsLastRecovery. So a failed trailing clause can stop at UNLOAD, while a failed table option gets no such help from the Redshift side.

The second gap is the mirror image. OptionalsLastRecovery returns RSInitializerTokens plus the base set, so the Redshift side contributes those four tokens and no table attribute. If the last optional clause is broken and a perfectly good DISTSTYLE or SORTKEY comes after it, nothing in the Redshift part asks recovery to stop there. The inherited set probably does not help either, because DISTSTYLE and SORTKEY come from the Redshift token table.

Take the input CREATE TABLE t (a int) DISTSTYLE banana SHOW TABLE s.t, where the option value is wrong and the semicolon is missing. Assuming that the base set does not hold SHOW, recovery passes SHOW today and stops at TABLE, because TABLE is in RSTableOptionsFollows. TABLE also counts as the start of a table option, so the parser probably tries to read an option there and reports a second, misleading error. With RSInitializerTokens in the joined set, recovery stops at SHOW, where a new statement really begins.

For the second gap, consider a CREATE TABLE whose last optional clause is malformed and is followed by DISTSTYLE ALL SORTKEY (a). The Redshift part of OptionalsLastRecovery matches neither keyword today, so both attributes can be skipped along with the broken clause. With the attributes in the set, recovery stops at DISTSTYLE. The option parsing then has a chance to read both attributes, and the tree keeps the distribution and sort information that the user wrote correctly.

The obvious shortcut for the second gap is to add the whole of RSTableOptionsFollows to OptionalsLastRecovery. I decide against that because the eleven tokens are not equally distinctive. TABLE, ROW, LOCATION, STORED and BACKUP are general SQL words from the ANSI and Pg token tables, and they turn up in many places besides table options. The recovery set for trailing clauses is probably consulted by more statements than CREATE TABLE, and stopping at a stray TABLE there would create exactly the kind of follow-on error I want to avoid.

DISTSTYLE, DISTKEY, SORTKEY, COMPOUND, ENCODE and PARTITIONED are different. They come from the Redshift token table, and they rarely mean anything but a table or column attribute. ENCODE is the least clear-cut of the six because it can also follow a column type, but stopping there after a broken column clause is useful as well. These six therefore become a follow set of their own, called RSTableAttributeTokens, and OptionalsLastRecovery takes that set only.

RSTableOptionsFollows is protected and static, so another part of the parser may use it, and its content has to stay the same. It keeps its name and still yields eleven tokens: the six attributes through RSTableAttributeTokens, and the five shared keywords that it adds itself. Building it from the smaller set also means that a new Redshift attribute on the follow side is written once and reaches both recovery paths. The start set remains a separate list that has to be extended by hand.

I leave RSInitializerTokens with its four members and do not mix them into RSTableOptionsFollows. That property describes table options, and putting SHOW or UNLOAD in it would make its name wrong for anyone else who reads it. The join belongs in the TableOptionsFollows override. BINDING comes along although it does not open a statement the way the other three do. It has no place in a table option that I know of, so it should do no harm there.

The joins go through a typed FollowSet local before the second addition. The present code shows that two follow sets can be added and that the result can be returned as a FollowSet, and it shows that a builder can be returned as one. Assigning to a FollowSet local relies on the same conversions. I do not have to assume anything about adding a builder directly or about chaining three operands. The inherited set still comes last in both overrides.

There is a cost to accept. Somebody may name a column show or reset, and if a DISTKEY list is already broken before that name, recovery can now stop inside the parentheses. This matters only once an error has occurred, and it is much rarer than a following statement that gets swallowed. The trailing-clause path already accepts the same trade-off for the same four tokens, so the two paths become consistent.

One point still has to be checked: whether the grammar consults TableOptionsFollows or OptionalsLastRecovery anywhere besides error recovery. If either set also serves as a lookahead test on valid input, the wider set could change a successful parse. Their naming and comments suggest recovery only. Other tools construct RSParser directly and feed it whole scripts, so clean scripts have to keep producing the same tree. Several comments also need attention, because the claim that RSInitializerTokens serves one property and the description of the trailing-clause recovery both become false.

Tests should pin down behaviour through parsing and not through the contents of the sets. One should parse a bad DISTSTYLE value followed by SHOW TABLE, and another the same with UNLOAD, and both should check that the second statement is recognised and that only the first mistake is reported. A third should break a trailing clause before DISTSTYLE ALL SORTKEY (a) and expect both attributes to survive. A fourth should parse a valid CREATE TABLE with several options and expect no errors at all.

@@ -1,9 +1,12 @@
 /*
  * Builds the recovery sets for table options in CREATE TABLE and adds extra tokens to the recovery
  * set used after trailing optional clauses. The Redshift table option sets mix ANSI, Pg and
- * Redshift token tables, and their start and follow sets list the same eleven tokens. Each
- * override adds the inherited set after the Redshift one, so options the base parser handles keep
- * working.
+ * Redshift token tables, and their start and follow sets hold the same eleven tokens. On the
+ * follow side the six tokens of the Redshift table form a set of their own, because they are
+ * distinctive enough to stop at after any broken trailing clause, while the five shared keywords
+ * are not. Recovery from a broken table option can also stop at BINDING, RESET, SHOW and UNLOAD,
+ * so that the statement after it is not skipped. Each override adds the inherited set after the
+ * Redshift one, so options the base parser handles keep working.
  */
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -46,7 +49,9 @@
             
             
             // These four tokens come from the Pg and ANSI tables and are kept in the same set as
-            // the Redshift attributes, so recovery treats all of them as table options.
+            // the Redshift attributes, because each of them can open a table option. Only the
+            // follow sets below separate the shared keywords from the Redshift attributes.
+            // A new table option has to be added here and to one of those follow sets.
             builder.Add(Miberia.Pg.Sql.Parser.Tokens._STORED);
             builder.Add(Miberia.AnsiSql.Parser.Tokens._ROW);
             builder.Add(Miberia.AnsiSql.Parser.Tokens._LOCATION);
@@ -56,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Table attributes from the Redshift token table. They rarely mean anything but a table or
+    /// column attribute, so recovery can stop at them after a broken table option as well as
+    /// after a broken trailing clause.
+    /// </summary>
+    protected static FollowSet RSTableAttributeTokens
+    {
+        get
+        {
+            FollowSet.Builder builder = new FollowSet.Builder();
+
+            builder.Add(Tokens._DISTSTYLE);
+            builder.Add(Tokens._DISTKEY);
+            builder.Add(Tokens._SORTKEY);
+            builder.Add(Tokens._COMPOUND);
+            builder.Add(Tokens._ENCODE);
+            builder.Add(Tokens._PARTITIONED);
+            return builder;
+        }
+    }
+
+    /// <summary>
+    /// All tokens that can open the next table option: the Redshift attributes above and the
+    /// keywords shared with the ANSI and Pg parsers. The shared keywords are common in other
+    /// statements too, so they are used for recovery between table options only.
+    /// </summary>
     protected static FollowSet RSTableOptionsFollows
     {
         get
@@ -63,12 +94,6 @@
             FollowSet.Builder builder = new FollowSet.Builder();
 
             builder.Add(Miberia.AnsiSql.Parser.Tokens._BACKUP);
-            builder.Add(Tokens._DISTSTYLE);
-            builder.Add(Tokens._DISTKEY);
-            builder.Add(Tokens._SORTKEY);
-            builder.Add(Tokens._COMPOUND);
-            builder.Add(Tokens._ENCODE);
-            builder.Add(Tokens._PARTITIONED);
             builder.Add(Miberia.Pg.Sql.Parser.Tokens._STORED);
             builder.Add(Miberia.AnsiSql.Parser.Tokens._ROW);
             builder.Add(Miberia.AnsiSql.Parser.Tokens._LOCATION);
@@ -76,13 +101,15 @@
             builder.Add(Miberia.AnsiSql.Parser.Tokens._TABLE);
             
             
-            return builder;
+            FollowSet sharedKeywords = builder;
+            return RSTableAttributeTokens + sharedKeywords;
         }
     }
 
     /// <summary>
-    /// BINDING, RESET, SHOW and UNLOAD form a follow set that exists only so it can be added to
-    /// OptionalsLastRecovery below.
+    /// BINDING, RESET, SHOW and UNLOAD form a follow set that is added to both recovery sets
+    /// below, OptionalsLastRecovery and TableOptionsFollows. None of them belongs to a table
+    /// option, so meeting one means that the broken clause is over.
     /// </summary>
     protected static FollowSet RSInitializerTokens
     {
@@ -98,14 +125,17 @@
     }
 
     /// <summary>
-    /// Recovery after the last optional clause can now also stop at these four tokens, as well as
-    /// at whatever the base set already holds.
+    /// Recovery after the last optional clause can stop at the four tokens above and at the
+    /// Redshift table attributes, as well as at whatever the base set already holds. The shared
+    /// keywords of RSTableOptionsFollows are left out on purpose: stopping at a stray TABLE or
+    /// ROW would only produce a second, misleading error.
     /// </summary>
     protected override FollowSet OptionalsLastRecovery
     {
         get
         {
-            return RSInitializerTokens + base.OptionalsLastRecovery;
+            FollowSet redshiftTokens = RSInitializerTokens + RSTableAttributeTokens;
+            return redshiftTokens + base.OptionalsLastRecovery;
         }
     }
 
@@ -121,11 +151,17 @@
         }
     }
 
+    /// <summary>
+    /// Recovery after a broken table option stops at the next option or, if there is none, at
+    /// one of the RSInitializerTokens. Without the latter, SHOW TABLE after a broken option
+    /// could resume at TABLE and be taken for another table option.
+    /// </summary>
     protected override FollowSet TableOptionsFollows
     {
         get
         {
-            return (RSTableOptionsFollows+base.TableOptionsFollows);
+            FollowSet redshiftTokens = RSInitializerTokens + RSTableOptionsFollows;
+            return redshiftTokens + base.TableOptionsFollows;
         }
     }
 
